The ZATCA and FBR submission reports carry the same logic twice. Attaching the invoice number and date to each submission, dropping submissions without a matching invoice and sorting by invoice date is written out once per authority, and so is the per-day tally of submitted, pending and failed invoices. A correction to one side can easily miss the other, and the two countries' reports would then quietly disagree. Each rule should exist in one place that both authorities rely on. Every report must keep its present rows, columns, order and values, including the pending reports.

The two authorities' reports are built in parallel, and the parallel has become copied code. ZatcaRows and FbrRows each load their submissions, ask InvoiceHeads for the matching invoices, filter out submissions whose SalesInvoiceId is not in the returned map, build a row and sort by date. Apart from the row they construct, those closing statements are the same. The daily reports repeat themselves in the same way: both group by the Date part of the invoice date, order by that key, and count the group in total and then for Submitted, Pending and Failed.

Nothing here produces a wrong figure today. The weakness is that two rules which have to agree are held together only by someone remembering to change both. One rule says which submissions reach a report and in what order; the other says what a day's counts mean. If the tie order or the treatment of a missing invoice changes on one side only, both versions still compile and both look plausible, so the mismatch is easy to overlook.

I want to share exactly those two rules and leave the rest of each authority's code where it is. The submission queries select different fields: one side has DocumentType and Icv, the other has FbrInvoiceNumber. They also run against different sets, so each projection is best kept as a plain expression the database provider can translate. The part worth sharing begins once ToListAsync has returned, because from there on everything except the InvoiceHeads lookup is ordinary in-memory work.

For the join I add AttachInvoices, generic over the submission and the row. It takes the loaded list, a function that reads the invoice id, the inPeriod flag and a function that builds the finished row. The submissions are anonymous types, which cannot be named in a signature, but the compiler can infer the type parameter from the list, so neither caller needs a new intermediate type. ZatcaRow and FbrRow stay as they are.

I consider giving the two records a common base so that a helper could read Date and Status directly. That means repeating the shared constructor parameters in the base and passing them up from each record, which adds more ceremony than the duplication it removes. Passing a small row-building function keeps the difference between the authorities visible at the point where it matters.

The join also gets slightly simpler inside. At present a matched submission costs three dictionary lookups: one ContainsKey and two indexer reads, for No and for Date. With TryGetValue there is one lookup, and the number and date come from the same entry. I keep the invoice date next to each finished row in a tuple so the helper can sort without knowing how the row type stores it.

Take three submissions in load order, for invoices 7, 9 and 7 again, where the map holds only invoice 7 with number A-7 and date 2 March. The present code drops the one for 9 and returns two rows, both numbered A-7 and dated 2 March, in load order. The new loop skips 9 because TryGetValue fails, adds the other two in the same sequence, and OrderBy leaves equal dates in their incoming order. The result is the same two rows in the same order.

The daily tally becomes DailyCounts, which takes pairs of date and status plus the three status values to count. The two status enums are separate types, so the method is generic with an enum constraint and compares through the default equality comparer, since the equality operator is not available on an unconstrained enum parameter. It returns a small DailyCount record, and each report still turns that into its own output through ReportContext.Row. That keeps the value order beside the column list it has to match.

As an example, suppose the rows are 3 June 09:00 Submitted, 3 June 17:00 Failed and 4 June 08:00 Pending. The present grouping gives 3 June with 2 invoices, 1 submitted, 0 pending and 1 failed, then 4 June with 1, 0, 1 and 0. The new method groups by the same Date.Date key and counts the same way, so both lines come out identical. A row with a status outside the three values still raises the invoice total and none of the other columns, because the total is an unfiltered Count.

The pending reports need care because they depend on a negated flag. Both row loaders pass inPeriod as the opposite of pendingOnly, and I keep that negation in the callers and not inside the helper. AttachInvoices then uses the same word as InvoiceHeads and forwards the value untouched, so an old unsubmitted invoice is still looked up without a period limit. An empty submission list gives an empty result, since the loop has nothing to visit.

Outside these methods little has to move. The report library concatenates TaxReports.All(), and neither that method's signature nor the report keys are touched. The new members are private. The description at the top of the file says the loaders attach invoice details through InvoiceHeads directly, which would no longer be quite right, so I bring it in line with the new path and mention the shared daily count there too.

Tests should pin the behaviour for both authorities with matching data. One case should hold two submissions for the same invoice and one for an invoice outside the period, checking that the first two both appear and the last appears only in the pending report. Another should place two invoices on one day at different times and one on the next day, given out of order, and check the dates and all four counts. A case with equal invoice dates would guard the stable ordering, the detail most likely to be lost if the shared join is rewritten later.

@@ -3,9 +3,10 @@
  * filters and columns with an async row producer that receives a ReportContext. Producers either
  * take prepared facts from the context or run no-tracking database queries, then group, total and
  * order the results in memory. The ZATCA and FBR status reports share ZatcaRows and FbrRows. These
- * load submission records and attach invoice number and date through InvoiceHeads. InvoiceHeads
- * queries invoices in chunks and, unless only pending rows are wanted, keeps only invoices inside
- * the From..To period.
+ * load submission records and hand them to AttachInvoices, which adds invoice number and date from
+ * InvoiceHeads and orders the rows by invoice date. InvoiceHeads queries invoices in chunks and,
+ * unless only pending rows are wanted, keeps only invoices inside the From..To period. The daily
+ * ZATCA and FBR reports tally those rows per day and status through DailyCounts.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -126,8 +127,10 @@
         yield return R.Def("tax.zatcaDaily", G, PermissionModule.ZatcaLogs).Country("SaudiArabia")
             .F(ReportFilterKind.DateRange)
             .Cols(C.Date("Date"), C.Int("Invoices"), C.Int("Submitted"), C.Int("Pending"), C.Int("Failed"))
-            .Rows(async ctx => (await ZatcaRows(ctx)).GroupBy(z => z.Date.Date).OrderBy(g => g.Key)
-                .Select(g => ReportContext.Row(g.Key, g.Count(), g.Count(z => z.Status == ZatcaSubmissionStatus.Submitted), g.Count(z => z.Status == ZatcaSubmissionStatus.Pending), g.Count(z => z.Status == ZatcaSubmissionStatus.Failed))));
+            .Rows(async ctx => DailyCounts(
+                    (await ZatcaRows(ctx)).Select(z => (z.Date, z.Status)),
+                    ZatcaSubmissionStatus.Submitted, ZatcaSubmissionStatus.Pending, ZatcaSubmissionStatus.Failed)
+                .Select(d => ReportContext.Row(d.Day, d.Invoices, d.Submitted, d.Pending, d.Failed)));
 
         yield return R.Def("tax.zatcaCreditNotes", G, PermissionModule.ZatcaLogs).Country("SaudiArabia")
             .F(ReportFilterKind.DateRange)
@@ -177,8 +180,10 @@
         yield return R.Def("tax.fbrDaily", G, PermissionModule.FbrLogs).Country("Pakistan")
             .F(ReportFilterKind.DateRange)
             .Cols(C.Date("Date"), C.Int("Invoices"), C.Int("Submitted"), C.Int("Pending"), C.Int("Failed"))
-            .Rows(async ctx => (await FbrRows(ctx)).GroupBy(f => f.Date.Date).OrderBy(g => g.Key)
-                .Select(g => ReportContext.Row(g.Key, g.Count(), g.Count(f => f.Status == FbrSubmissionStatus.Submitted), g.Count(f => f.Status == FbrSubmissionStatus.Pending), g.Count(f => f.Status == FbrSubmissionStatus.Failed))));
+            .Rows(async ctx => DailyCounts(
+                    (await FbrRows(ctx)).Select(f => (f.Date, f.Status)),
+                    FbrSubmissionStatus.Submitted, FbrSubmissionStatus.Pending, FbrSubmissionStatus.Failed)
+                .Select(d => ReportContext.Row(d.Day, d.Invoices, d.Submitted, d.Pending, d.Failed)));
 
         yield return R.Def("tax.fbrProductCodes", G, PermissionModule.Products).Country("Pakistan")
             .F(ReportFilterKind.Category)
@@ -211,12 +216,8 @@
         // Submissions are loaded without a date limit; the period is applied on the invoice side
         // through InvoiceHeads.
         var subs = await q.Select(z => new { z.SalesInvoiceId, z.DocumentType, z.Status, z.Icv, z.SubmittedAt, z.RetryCount, z.ErrorMessage }).ToListAsync(ctx.Ct);
-        var invoices = await InvoiceHeads(ctx, subs.Select(s => s.SalesInvoiceId), inPeriod: !pendingOnly);
-        // Submissions whose invoice is missing from the map, including those outside the period,
-        // are dropped; several submissions for one invoice each give a row.
-        return subs.Where(s => invoices.ContainsKey(s.SalesInvoiceId))
-            .Select(s => new ZatcaRow(invoices[s.SalesInvoiceId].No, invoices[s.SalesInvoiceId].Date, s.DocumentType, s.Status, s.Icv, s.SubmittedAt, s.RetryCount, s.ErrorMessage))
-            .OrderBy(r => r.Date).ToList();
+        return await AttachInvoices(ctx, subs, s => s.SalesInvoiceId, inPeriod: !pendingOnly,
+            (s, no, date) => new ZatcaRow(no, date, s.DocumentType, s.Status, s.Icv, s.SubmittedAt, s.RetryCount, s.ErrorMessage));
     }
 
     /// <summary>FBR submissions joined with their invoice's number and date. Mirrors ZatcaRows but keyed on FBR status.</summary>
@@ -227,16 +228,48 @@
         // The steps mirror ZatcaRows: optional non-Submitted filter, unbounded load, then join on
         // invoice heads with the period check skipped when pendingOnly.
         var subs = await q.Select(f => new { f.SalesInvoiceId, f.Status, f.FbrInvoiceNumber, f.SubmittedAt, f.RetryCount, f.ErrorMessage }).ToListAsync(ctx.Ct);
-        var invoices = await InvoiceHeads(ctx, subs.Select(s => s.SalesInvoiceId), inPeriod: !pendingOnly);
-        return subs.Where(s => invoices.ContainsKey(s.SalesInvoiceId))
-            .Select(f => new FbrRow(invoices[f.SalesInvoiceId].No, invoices[f.SalesInvoiceId].Date, f.Status, f.FbrInvoiceNumber, f.SubmittedAt, f.RetryCount, f.ErrorMessage))
-            .OrderBy(r => r.Date).ToList();
+        return await AttachInvoices(ctx, subs, f => f.SalesInvoiceId, inPeriod: !pendingOnly,
+            (f, no, date) => new FbrRow(no, date, f.Status, f.FbrInvoiceNumber, f.SubmittedAt, f.RetryCount, f.ErrorMessage));
     }
 
     /// <summary>
     /// FbrRow carries the FBR-assigned invoice number in place of ZATCA's document type and Icv.
     /// </summary>
     private sealed record FbrRow(string InvoiceNo, DateTime Date, FbrSubmissionStatus Status, string? FbrInvoiceNumber, DateTime? SubmittedAt, int RetryCount, string? ErrorMessage);
+
+    /// <summary>Joins loaded submissions of either authority with their invoice's number and date, ordered by invoice date.
+    /// With inPeriod set, only submissions whose invoice lies in the report period remain.</summary>
+    private static async Task<List<TRow>> AttachInvoices<TSub, TRow>(
+        ReportContext ctx, List<TSub> subs, Func<TSub, int> invoiceId, bool inPeriod, Func<TSub, string, DateTime, TRow> toRow)
+    {
+        var invoices = await InvoiceHeads(ctx, subs.Select(invoiceId), inPeriod);
+        var rows = new List<(DateTime Date, TRow Row)>();
+        // Submissions whose invoice is missing from the map, including those outside the period,
+        // are dropped; several submissions for one invoice each give a row.
+        foreach (var sub in subs)
+        {
+            if (invoices.TryGetValue(invoiceId(sub), out var invoice))
+                rows.Add((invoice.Date, toRow(sub, invoice.No, invoice.Date)));
+        }
+        // OrderBy is stable, so rows with equal invoice dates keep the order they were loaded in.
+        return rows.OrderBy(r => r.Date).Select(r => r.Row).ToList();
+    }
+
+    /// <summary>One day of the daily submission reports.</summary>
+    private sealed record DailyCount(DateTime Day, int Invoices, int Submitted, int Pending, int Failed);
+
+    /// <summary>Counts submission rows per calendar day of the invoice, days ascending. Invoices counts every row,
+    /// so a status other than the three given ones shows up there alone.</summary>
+    private static IEnumerable<DailyCount> DailyCounts<TStatus>(
+        IEnumerable<(DateTime Date, TStatus Status)> rows, TStatus submitted, TStatus pending, TStatus failed)
+        where TStatus : struct, Enum
+    {
+        return rows.GroupBy(r => r.Date.Date).OrderBy(g => g.Key)
+            .Select(g => new DailyCount(g.Key, g.Count(), CountOf(g, submitted), CountOf(g, pending), CountOf(g, failed)));
+
+        static int CountOf(IEnumerable<(DateTime Date, TStatus Status)> day, TStatus status) =>
+            day.Count(r => EqualityComparer<TStatus>.Default.Equals(r.Status, status));
+    }
 
     /// <summary>Invoice number and date by id, queried in chunks, optionally restricted to the report period.</summary>
     private static async Task<Dictionary<int, (string No, DateTime Date)>> InvoiceHeads(ReportContext ctx, IEnumerable<int> ids, bool inPeriod)
